The start index and line count of a list-records widget can only be set through two separate calls, so concurrent writers can leave one caller's start next to another's count. Let callers set both as one operation. The existing single-value setters must keep working unchanged.

SetLineCount(string) and SetStartIndex(string) each make one call to AbstractExpression.SetExpression with their own descriptor. Nothing at this level ties them together, although the two values only mean something as a pair: where the list starts and how many lines follow. Any lock taken further down probably covers a single slot, so between the two calls another writer can get in.

Suppose one writer wants start "0" with count "10" and another wants "20" with "5". Today the order start "0", start "20", count "5", count "10" is possible, and the widget ends with "20" and "10", which neither of them asked for. With a combined setter that holds the write lock across both assignments, the result is either "0" with "10" or "20" with "5", depending on who gets the lock last. This only holds between callers of the combined setter; someone who still makes two separate calls can mix values as before.

I build it from the two existing string setters, not from direct SetExpression calls, so each value gets exactly the treatment it gets alone. I leave the single setters as they are, because there are callers that set only the line count, for instance to its default value. The lock is released in a finally block, so a failing assignment does not leave it held. It does not roll back either: if the line count throws, the new start index stays. The StartIndex getter returns its field without taking a lock, so a reader can still see the new start with the old count for a moment; I promise consistency between writers only.

The setters underneath probably take the same write lock again, so it has to allow re-entry on one thread, which still has to be checked. A test should pin that both expressions hold the given texts after one call, that the lock is free after a failure, and that two competing callers never end with a mixed pair.

@@ -8,7 +8,9 @@
  * one-element collections keyed by their property descriptor's collection index, so AddExpression
  * and RemoveExpression route through the same setters. Child widgets begin in the sequence from
  * Collections.EmptySequence and are replaced by a sequence owned by this widget on the first
- * AddChild or during load.
+ * AddChild or during load. SetLineRange is the public setter that covers two expression slots: it
+ * holds the write lock across the start index and the line count, so that competing callers cannot
+ * mix their values.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -626,6 +628,20 @@
             public void SetLineCount(string value) {
                 AbstractExpression.SetExpression(this, LineCountPropertyDescriptor, value);
             }
+            /// <summary>
+            /// Sets the start index and the line count under one write lock, so two callers of this
+            /// method cannot leave the start index of one next to the line count of the other. Each
+            /// value is handled exactly as by its single setter.
+            /// </summary>
+            public void SetLineRange(string startIndex, string lineCount) {
+                EnterWriteLock();
+                try {
+                    SetStartIndex(startIndex);
+                    SetLineCount(lineCount);
+                } finally {
+                    ExitWriteLock();
+                }
+            }
             public AbstractExpression StartIndex => _startIndex;
             public void SetStartIndex(string value) {
                 AbstractExpression.SetExpression(this, StartIndexPropertyDescriptor, value);
